When a homing projectile's target dies, the search for a replacement still treats the dead target as a held lock. The projectile can therefore swing toward an enemy far beyond MaxDistanceForTargetlock, and it passes over environment entities even when IgnoreEnvironment is off. A search made after the target's death should follow the same rules as a search with nothing locked, so designers can rely on the range limit. If nothing qualifies, the lock should be dropped quietly: OnTargetFoundFX must play only when a target is actually gained, including when SetTargetLock is called with null. Behaviour while the target lives stays as it is.

FindClosestSenseposition picks its starting bar by asking whether _currentTargetLock is set. That is a question about the reference, not about the entity's health. A target that has just died normally still exists as an object while its death is being handled, so the reference tests true and the search takes the branch meant for a held lock. The range limit sits only in the other branch.

In that branch the bar is CalculateDistanceWeight(_currentTargetLock) divided by StickyTargetPriority. For an entity with CurrentHealth at or below zero, the weight is float.MaxValue. Dividing it by 2 still leaves about 1.7e38, which no real candidate will ever exceed. The next statement does notice the death, because it compares the weight with float.MaxValue and starts optimal at null. So the two statements disagree: one says there is no current target, the other sets the bar as if there were one.

Take MaxDistanceForTargetlock at 15, StickyTargetPriority at 2, and a dead lock. If the only other enemy weighs 5000, it passes the 1.7e38 bar today and becomes the new target. With nothing locked, the bar would have been 225 and that enemy would have been refused. Once a dead lock counts as no lock, the bar is 225 in both situations and the search returns null. An enemy weighing 100 is still accepted either way.

The environment check has the same flaw. It tests !_currentTargetLock, so a dead but existing target blocks the environment pass. With IgnoreEnvironment off, an environment entity weighing 8 is not even looked at, while the distant enemy at 5000 is taken. I want one answer to whether a living target is held, computed once at the top and used both for the starting bar and for this condition. In the example the environment entity then wins with 8, just as it would in a first search.

I considered clearing _currentTargetLock before searching, but SetTargetLock needs the old reference to move its death subscription, and a public method that finds a target should not change the lock as a side effect. Capping the bar with the smaller of the sticky value and the squared range would be shorter, but it would also alter the search while the target lives: a distant living lock weighing 800 gives a bar of 400 today, and a rival at 300 may replace it. That may deserve its own discussion, but it is not this problem. Such a cap would also leave the environment check wrong.

The life test already exists inside CalculateDistanceWeight as a null, health component and CurrentHealth condition. I would rather give that condition a name and use it in both methods than write a second copy that could drift. The weight method keeps returning float.MaxValue for the same entities, so its results do not change. A living lock still starts as optimal with its weight divided by StickyTargetPriority.

Enforcing the range makes a null result after a death much more likely, and that exposes SetTargetLock. It assigns the target and then spawns OnTargetFoundFX whenever the effect has content, without asking whether a target was found. Going from a dead target to null would therefore play the found effect at the moment the lock is lost. The effect has to depend on target being present. This also changes what an outside call with null does, which I think is right given the effect's name. Replacing one target with another still plays it.

Tests should pin down a dead lock with only an out-of-range enemy, which must give null and no effect; a dead lock with an environment entity in range, with IgnoreEnvironment both off and on; and a living lock whose rival sits just above and just below the sticky bar. One thing still has to be checked: that CurrentHealth is already at or below zero when OnDeathEvent fires. It probably is, since the present choice of optimal depends on it too.

@@ -137,7 +137,8 @@
         }
         _currentTargetLock = target;
         
-        if (OnTargetFoundFX != null && OnTargetFoundFX.HasContent())
+        // Losing the lock is not a find, so the effect plays only when there is a new target.
+        if (target && OnTargetFoundFX != null && OnTargetFoundFX.HasContent())
         {
             OnTargetFoundFX.SpawnFX(transform.position, transform.rotation);
         }
@@ -158,16 +159,21 @@
         // object tests false.
         if (!this) return null;
 
-        // The current target's weight is divided by StickyTargetPriority, so with 2 a rival must
-        // score under half its weight to take over. With no target, the bar is
-        // MaxDistanceForTargetlock squared.
-        float bestWeightedDistance = (_currentTargetLock ? 
-            CalculateDistanceWeight(_currentTargetLock) / StickyTargetPriority : 
-            MaxDistanceForTargetlock * MaxDistanceForTargetlock);
-
-        // Keeps the current target as the starting choice only while it is still alive and has a
-        // health component.
-        CoreEntity optimal = CalculateDistanceWeight(_currentTargetLock) < float.MaxValue ? _currentTargetLock : null;
+        // A dead target can still be referenced here, most of all during its own death callback.
+        // It counts as no target, so that its replacement has to be within range as well.
+        bool hasLivingTarget = IsLivingTarget(_currentTargetLock);
+
+        // With no living target, the bar is MaxDistanceForTargetlock squared.
+        float bestWeightedDistance = MaxDistanceForTargetlock * MaxDistanceForTargetlock;
+        CoreEntity optimal = null;
+
+        // A living target is the starting choice. Its weight is divided by StickyTargetPriority,
+        // so with 2 a rival must score under half its weight to take over.
+        if (hasLivingTarget)
+        {
+            bestWeightedDistance = CalculateDistanceWeight(_currentTargetLock) / StickyTargetPriority;
+            optimal = _currentTargetLock;
+        }
         
         foreach (var team in EnumValueCollections.ENTITY_TEAMS)
         {
@@ -182,9 +188,9 @@
             GetBestTargetFromList(team, ref bestWeightedDistance, ref optimal);
         }
 
-        // Environment entities are considered only when nothing is locked and IgnoreEnvironment is
-        // off.
-        if (!_currentTargetLock && !IgnoreEnvironment)
+        // Environment entities are considered only when no living target is locked and
+        // IgnoreEnvironment is off.
+        if (!hasLivingTarget && !IgnoreEnvironment)
         {
             GetBestTargetFromList(EntityTeam.ET_TEAM_0_Environment, ref bestWeightedDistance, ref optimal);
         }
@@ -216,10 +222,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the entity exists, has a health component and has health left.
+    /// </summary>
+    private static bool IsLivingTarget(CoreEntity entity)
+    {
+        return entity && entity.HasHealthComponent && entity.HealthComponent.CurrentHealth > 0;
+    }
+
     public float CalculateDistanceWeight(CoreEntity entity)
     {
-        // If the entity is null, consider it extremely distant
-        if (!entity || !entity.HasHealthComponent || entity.HealthComponent.CurrentHealth <= 0)
+        // If the entity is null or not alive, consider it extremely distant
+        if (!IsLivingTarget(entity))
         {
             return float.MaxValue;
         }
